On the city selection page, the search box has no proper way to finish or cancel a search. Enter does nothing, even when only one match is left, and the on-screen keyboard stays over the match list. Back ignores the typed text: it leaves the page, or closes a province's city list hidden under the matches, so the press seems to do nothing. Enter should choose the match when it is the only one, and otherwise put the keyboard away. Back should drop the typed text first, then close the city list, then leave. Tapping items should work as before.

The page has two layers over its basic view. A province's cities appear in CitysListBox, and the names that match the typed text appear in MatchListBox, which by the page's own comment shows over the lists while there is text. The text change handler switches the hint and the match list from one test on the text, then passes the text to UpdateHistoryList. Nothing else in the page treats a running search as a state the user may want to end.

OnBackKeyPress is where that shows first. It looks only at CitysListBox.Visibility. If that list is visible, it collapses it and cancels the key; if not, the key goes on and leaves the page. The typed text plays no part in the decision, although the match list is the topmost thing on the screen whenever there is text.

Take a user who opens a province and then types "ba". The text is not empty, so MatchListBox is visible over the still visible CitysListBox. Under the present lines Back collapses CitysListBox and cancels, yet the screen still shows the matches for "ba", so the press looks lost. The second press leaves the page. Under the new lines the first press empties the box, the text handler hides the matches and the province's cities are back in view; the second press closes them; the third leaves.

The case with no province open is just as awkward. With "ba" typed and CitysListBox collapsed, Back today leaves at once, so a mistyped search costs the whole visit to the page. With the new order the same press returns the user to the page with an empty search box, and only the next one leaves. That is one more press than now for someone who really wants to leave in the middle of a search, and I accept it because it matches how the city list already behaves.

I test the text before the city list because the match list is the upper layer. The reverse order would keep the invisible step. Closing both layers in one press is also possible, but it would throw away the opened province, which the user did not ask to undo. In the Back branch I only set the text to String.Empty and leave the visibility to the text change handler, so the rule for what shows over empty text stays in one place and UpdateHistoryList hears of the empty text the usual way.

The other half is Enter. The constructor wires no key handler today, and a single-line text box does nothing of its own with Enter, so the keyboard stays up over the lower part of the match list. I want Enter to end the search in the useful direction. If exactly one match is left, there is nothing more to decide and the page can go back with it. If there are none or several, the user needs to see the list, so closing the keyboard is the right answer.

I considered letting Enter take the first match even when there are more. That is quicker, but a search for a short piece of a name could then send the wrong city back without the user noticing, and the page is gone by the time they could. Requiring a count of exactly one avoids the guess. Comparing the typed text with item names would need to know how the model matches, and that is the model's business, not the page's.

For the choice itself I reuse what a tap does. OnCityItemClick casts the tapped element's DataContext to AdminItem and calls NavigationBack with a new CityInfo; its comment says it serves typed matches too. The data context of a list row is the list's item, so casting the single entry of MatchListBox.Items to AdminItem rests on the same fact. I move the NavigationBack call into ChooseItem so that tap and Enter cannot drift apart, and a tap still passes the same CityInfo.

Empty text needs care. What UpdateHistoryList puts in the list for an empty string is the model's choice, and the name hints that it may be earlier picks. The list is collapsed then, so Enter must not choose from it. GetOnlyMatch therefore returns null unless there is typed text, and Enter on an empty box merely closes the keyboard. The test for typed text is now needed in three places, so I make it the IsSearching property, and the text change handler derives its local from it with the same result.

Closing the keyboard on the phone means taking the focus from the text box. Calling Focus on the page does that, but a control accepts the focus only when it is a tab stop, and a page is not one by default, so the constructor sets IsTabStop. I attach the key handler there as well, after InitializeComponent, when the text box exists; that keeps the whole behaviour in the code-behind. Marking Enter as handled keeps the key from travelling further up once the page has acted on it, and every other key returns untouched.

One thing still has to be checked: whether UpdateHistoryList fills the list before it returns. If the model searches in the background, a very quick Enter could see the list for the previous text, and a single stale entry would be chosen. It is probably synchronous, since it is a plain call with no completion step in the handler, but I would confirm that before relying on it.

A test on the device or emulator should pin down the order of Back with text over an open province, with text alone, and with only the province open, which must still take one press to close. For Enter it should cover one match, several matches, no match and an empty box, and confirm that only the first goes back, with the same CityInfo a tap on that row gives.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
     using Elnodor.LBS;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Page for choosing the search city, from the province list, a province's cities or the names
     /// that match the typed text. Every path ends in m_viewModel.NavigationBack with the chosen
-    /// item's CityInfo.
+    /// item's CityInfo. Enter in the search box chooses the match when there is only one; Back
+    /// undoes the search and the opened province before it leaves the page.
     /// </summary>
     public partial class CitySelectionPage : PhoneApplicationPage
     {
@@ -22,6 +24,18 @@
         public CitySelectionPage()
         {
             this.InitializeComponent();
+
+            // The page can take the focus from the search box only as a tab stop.
+            this.IsTabStop = true;
+            this.SearchInfoTextBox.KeyDown += this.OnSearchInfoTextBoxKeyDown;
+        }
+
+        /// <summary>
+        /// True while there is typed text, when the match list shows over the lists.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return !String.IsNullOrEmpty(this.SearchInfoTextBox.Text); }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -55,11 +69,18 @@
         }
 
         /// <summary>
-        /// Back first closes a province's city list, then leaves the page.
+        /// Back first drops the typed text, then closes a province's city list, then leaves the
+        /// page.
         /// </summary>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            if (CitysListBox.Visibility == Visibility.Visible)
+            if (this.IsSearching)
+            {
+                // The text change hides the match list, so the list under it shows again.
+                this.SearchInfoTextBox.Text = String.Empty;
+                e.Cancel = true;
+            }
+            else if (CitysListBox.Visibility == Visibility.Visible)
             {
                 CitysListBox.Visibility = Visibility.Collapsed;
                 e.Cancel = true;
@@ -91,7 +112,14 @@
         /// </summary>
         private void OnCityItemClick(object sender, GestureEventArgs e)
         {
-            AdminItem item = (AdminItem)(sender as FrameworkElement).DataContext;
+            this.ChooseItem((AdminItem)(sender as FrameworkElement).DataContext);
+        }
+
+        /// <summary>
+        /// Leaves the page with the CityInfo of a city or a typed match.
+        /// </summary>
+        private void ChooseItem(AdminItem item)
+        {
             m_viewModel.NavigationBack(this.NavigationService, new CityInfo(item));
         }
 
@@ -101,11 +129,47 @@
         }
 
         /// <summary>
+        /// Enter chooses the match when there is only one. Otherwise it takes the focus from the
+        /// search box, which closes the on-screen keyboard over the match list.
+        /// </summary>
+        private void OnSearchInfoTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AdminItem match = this.GetOnlyMatch();
+            if (match != null)
+            {
+                this.ChooseItem(match);
+            }
+            else
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The match for the typed text if it is the only one; null without text, without a match
+        /// or with several.
+        /// </summary>
+        private AdminItem GetOnlyMatch()
+        {
+            if (!this.IsSearching || MatchListBox.Items.Count != 1)
+            {
+                return null;
+            }
+            return (AdminItem)MatchListBox.Items[0];
+        }
+
+        /// <summary>
         /// The hint shows over empty text; the match list over the lists while there is text.
         /// </summary>
         private void OnSearchInfoTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            bool empty = String.IsNullOrEmpty(this.SearchInfoTextBox.Text);
+            bool empty = !this.IsSearching;
             HintTextBlock.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
             MatchListBox.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
             m_viewModel.UpdateHistoryList(this.SearchInfoTextBox.Text);
